Several TRC variable flags on a port can only ever be unlocked, never locked again. When a frame loses raw data generation, its CRC algorithm or its update bit, or the coding loses invalid value correctness, the port keeps an editable group that nothing generates. XCP frames lock raw data but leave CRC, update bit and validity editable. A port taken off its alive counter keeps an editable alive-counter variable. A port that copies its signal flag from a neighbour can keep a frame flag locked from an earlier XCP pass. Each evaluation should fully decide which groups are available.

ConfigureTRCVariablesProperty decides which TRC variable groups a port may offer for its frame. Outside XCP it works as a set of one-sided checks. If the frame generates raw data in the port's direction, the raw data group becomes settable with a value of false. If a CRC algorithm exists for that direction, the CRC group is treated the same way. If the PDU has an update bit, that group becomes settable and its value is kept. None of these checks has an else branch. When a condition does not hold, the group keeps whatever lock and value it already had.

That only works if the method runs once on a port that is in a pristine state, and it probably does not. It is called when a frame is assigned to the configuration and when a signal instance is assigned. A port can go through those paths again after its frame has changed. Take an in port whose frame has RXRawDataSLGeneration true. The first call leaves raw data settable and false, and the user then switches it on. Later the frame's RX raw data generation is switched off and the port is configured again. The present lines touch nothing on that port, so it stays settable with a value of true and asks for raw data variables for data that is no longer generated. CRC and update bit drift the same way.

The XCP branch has the same gap from the other side. The comment above it claims every group is switched off and locked. It does lock raw data and the direction-specific status and TX control groups, then returns. It never touches the CRC, update bit or validity groups. Take an out port whose frame had a TX CRC algorithm and an update bit, and whose frame is later used for XCP. Today that port ends the call with CRC and update bit still settable, possibly still true, even though no TRC variables are generated for XCP frames.

The validity step sets the settable state from InvalidValueCorrectness and nothing more. If the coding says false, the flag is locked but its old value survives. A locked flag with a value of true can then no longer be corrected by the user.

AliveCounterInitialValue has the same kind of asymmetry. Its true branch unlocks GenerateTRCSignalAliveCounterVariables and sets it true. Its false branch clears the value and, as its own comment admits, leaves the settable state alone. Once a port has had an alive counter, it keeps an editable alive-counter variable flag after the counter is gone. That disagrees with how the same branch treats the counter fields, which it locks and nulls.

ConfigureTRCVariableProperty shows the problem on a fourth path. For an XCP frame it locks both the signal and the frame flag off. Every non-XCP path then ends with the frame flag settable, except one: when a neighbour port on the same ECU is found, only the signal flag is copied and the frame flag is never touched. A port that was evaluated while its frame was XCP and later takes this path keeps a locked frame flag for good.

The fix I want is one rule applied everywhere these methods decide availability. An available group is unlocked, as it is today. A group that is not available is set to false and locked. In ConfigureTRCVariablesProperty every frame-derived group gets an else branch. Raw data, CRC and update bit are cleared and locked when their condition fails. Validity is cleared whenever InvalidValueCorrectness is false, before the settable state is set from it. The XCP branch also clears and locks CRC and update bit for every port, and validity in the out-port branch next to the signal value lock that is already there. In AliveCounterInitialValue the false branch also locks the alive-counter variable flag. In ConfigureTRCVariableProperty a found neighbour also unlocks the frame flag and keeps its value.

For the clearing order I follow the XCP branch: value first, then lock. The false branch of the alive-counter method locks first and writes afterwards, so writing a value to an unsettable flag evidently works. Either order would do, but matching the XCP block keeps the two lock sequences in this method reading alike.

I considered keeping the one-sided checks and adding a separate reset pass before them that locks every group. I reject that. It would first clear the update bit value and then unlock it, losing the value that the current lines deliberately keep when the update bit is present. An explicit else per group keeps the available case exactly as it is.

The direction choice for raw data currently sits in two nearly identical branches. With an else needed for the unavailable case, that would become four. I move the RX/TX decision into a small private helper. It returns the raw data flag for the port's direction: RX for in ports, TX for every other port. It keeps the existing behaviour of throwing when the frame property holds no value, because it still reads Value. I deliberately do not route the Mode 3 check in ConfigureTRCVariableProperty through the helper. That check reads RX raw data regardless of direction, and changing it would be a different change.

For CRC I keep the exact condition. The port qualifies if it is an in port and RXCRCAlgorithmId is set, or if it is an out port and TXCRCAlgorithmId is set. I compute it once into a local so the else branch can use the same answer. A port that is neither in nor out therefore still counts as having no CRC, as it does now, and is now locked off. The RX value is no longer read for out ports, which is harmless for a plain property read.

Some things stay deliberately outside this change. The non-XCP path does not unlock the PDU receive status, signal status or TX control groups after an XCP lock. Their normal state is probably owned by another part of the configuration, and I cannot decide it from frame properties here. The failsafe step keeps its behaviour for unmonitored ports. When hilSignal is null, as on frame assignment, validity is left untouched as before, because there is no signal to decide from. When a port has several signal instances, the last evaluated signal decides validity, which is already true of the settable state today.

Callers notice the new locks. After AliveCounterInitialValue(port, false), also from the simulation and monitoring path, the alive-counter variable flag is locked. After a frame or signal instance assignment, groups the frame does not support are locked and false rather than left as they were. For an XCP frame, CRC, update bit and validity are now locked as well. Exceptions do not change: the same First() and Value reads throw in the same situations.

Tests should pin down the round trips. An in port configured with RX raw data on, then again with it off, ends with raw data false and unsettable. An out port with a TX CRC algorithm whose frame becomes XCP ends with CRC and update bit false and unsettable. A coding without invalid value correctness clears a validity flag that was true. Setting the alive counter on and then off leaves the alive-counter flag false and unsettable. A port whose frame flag was locked by an XCP run of ConfigureTRCVariableProperty and then gets its signal flag from a neighbour ends with the frame flag settable and its value unchanged.

@@ -88,11 +88,12 @@
 					busCfgOutPortData.AliveCounterIncrement.SetValue(HILPort, null);
 
 					// The signal variable becomes editable again with a default of off. The
-					// alive-counter variable flag is cleared, but its settable state is left as it
-					// was.
+					// alive-counter variable flag is cleared and locked, because a port without an
+					// alive counter has no counter variables to export.
 					busCfgOutPortData.GenerateTRCSignalVariable.SetSettable(HILPort, true);
 					busCfgOutPortData.GenerateTRCSignalVariable.SetValue(HILPort, false);
 					busCfgOutPortData.GenerateTRCSignalAliveCounterVariables.SetValue(HILPort, false);
+					busCfgOutPortData.GenerateTRCSignalAliveCounterVariables.SetSettable(HILPort, false);
 				}
 			}
 		}
@@ -102,9 +103,11 @@
 		#region ConfigureTRCVariable
         
         /// <summary>
-        /// Decides which TRC variable groups a port may offer for its frame. Most groups are made
-        /// settable with a default of false, so the user has to opt in. hilSignal may be null, and
-        /// then the signal validity step is skipped.
+        /// Decides which TRC variable groups a port may offer for its frame. Most available groups
+        /// are made settable with a default of false, so the user has to opt in. Groups that are
+        /// not available are switched off and locked, so each call fully replaces the state left
+        /// by an earlier call. hilSignal may be null, and then the signal validity step is
+        /// skipped.
         /// </summary>
         private void ConfigureTRCVariablesProperty(IObjectBase hilPort, IObjectBase hilFrame, IObjectBase hilSignal)
 		{
@@ -142,47 +145,64 @@
 					// Only the lock is applied here; the current value of the signal value flag is
 					// kept.
 					busCfgOutPortData.GenerateTRCSignalValueVariables.SetSettable(hilPort, false);
+
+					// No signal validity variables are generated for XCP frames either
+					busCfgOutPortData.GenerateTRCSignalValidityVariables.SetValue(hilPort, false);
+					busCfgOutPortData.GenerateTRCSignalValidityVariables.SetSettable(hilPort, false);
 				}
 
                 // Set PDU Raw-Data variables
                 busCfgAbstractPortData.GenerateTRCPDURawDataVariables.SetValue(hilPort, false);
                 busCfgAbstractPortData.GenerateTRCPDURawDataVariables.SetSettable(hilPort, false);
 
+                // Set PDU CRC variables
+                busCfgAbstractPortData.GenerateTRCPDUCRCVariables.SetValue(hilPort, false);
+                busCfgAbstractPortData.GenerateTRCPDUCRCVariables.SetSettable(hilPort, false);
+
+                // Set PDU UpdateBit variables
+                busCfgAbstractPortData.GenerateTRCPDUUpdateBitVariables.SetValue(hilPort, false);
+                busCfgAbstractPortData.GenerateTRCPDUUpdateBitVariables.SetSettable(hilPort, false);
+
                 // Frame Data variables are not generated at all
 				return;
 			}
 
+            bool isInPort = busCfgInPort.CanHandleEntity(hilPort);
+            bool isOutPort = busCfgData.Entities.OutPort.CanHandleEntity(hilPort);
+
+            // Every group below is decided completely on each call. An available group is
+            // unlocked; a group that is not available is switched off and locked, so a state left
+            // by an earlier evaluation of the same port does not survive a change of the frame.
+
             // Set PDU Raw-Data variables
-            if (busCfgInPort.CanHandleEntity(hilPort))
-            {
-                // RX raw data generation decides for in ports and TX raw data generation for out
-                // ports. Value throws if the frame property holds no value.
-                var rawdata = busCfgFrameData.RXRawDataSLGeneration.GetValue(hilFrame);
-                if (rawdata.Value)
-                {
-                    busCfgAbstractPortData.GenerateTRCPDURawDataVariables.SetSettable(hilPort, true);
-                    busCfgAbstractPortData.GenerateTRCPDURawDataVariables.SetValue(hilPort, false);
-                }
+            // RX raw data generation decides for in ports and TX raw data generation for out
+            // ports. Value throws if the frame property holds no value.
+            if (IsRawDataGeneratedForPort(hilPort, hilFrame))
+            {
+                busCfgAbstractPortData.GenerateTRCPDURawDataVariables.SetSettable(hilPort, true);
+                busCfgAbstractPortData.GenerateTRCPDURawDataVariables.SetValue(hilPort, false);
             }
             else
             {
-                var rawdata = busCfgFrameData.TXRawDataSLGeneration.GetValue(hilFrame);
-                if (rawdata.Value)
-                {
-                    busCfgAbstractPortData.GenerateTRCPDURawDataVariables.SetSettable(hilPort, true);
-                    busCfgAbstractPortData.GenerateTRCPDURawDataVariables.SetValue(hilPort, false);
-                }
+                busCfgAbstractPortData.GenerateTRCPDURawDataVariables.SetValue(hilPort, false);
+                busCfgAbstractPortData.GenerateTRCPDURawDataVariables.SetSettable(hilPort, false);
             }
 
             // Set PDU CRC variables
-		    var crcId = busCfgFrameData.RXCRCAlgorithmId.GetValue(hilFrame);
             // CRC variables are offered only when the frame has a CRC algorithm for the port's own
             // direction: RX for in ports, TX for out ports.
-            if ((crcId != null && busCfgInPort.CanHandleEntity(hilPort)) || (busCfgFrameData.TXCRCAlgorithmId.GetValue(hilFrame) != null && busCfgData.Entities.OutPort.CanHandleEntity(hilPort)))
+            bool hasCrcForPortDirection = (isInPort && busCfgFrameData.RXCRCAlgorithmId.GetValue(hilFrame) != null)
+                || (isOutPort && busCfgFrameData.TXCRCAlgorithmId.GetValue(hilFrame) != null);
+            if (hasCrcForPortDirection)
             {
                 busCfgAbstractPortData.GenerateTRCPDUCRCVariables.SetSettable(hilPort, true);
                 busCfgAbstractPortData.GenerateTRCPDUCRCVariables.SetValue(hilPort, false);
             }
+            else
+            {
+                busCfgAbstractPortData.GenerateTRCPDUCRCVariables.SetValue(hilPort, false);
+                busCfgAbstractPortData.GenerateTRCPDUCRCVariables.SetSettable(hilPort, false);
+            }
 
             // Set PDU UpdateBit variables
             if (HasPDUAnUpdateBit(hilFrame))
@@ -190,14 +210,28 @@
                 // Only the settable state changes here; the current value is kept.
                 busCfgAbstractPortData.GenerateTRCPDUUpdateBitVariables.SetSettable(hilPort, true);
             }
+            else
+            {
+                // Without an update bit there is nothing to export, so the flag is cleared and
+                // locked.
+                busCfgAbstractPortData.GenerateTRCPDUUpdateBitVariables.SetValue(hilPort, false);
+                busCfgAbstractPortData.GenerateTRCPDUUpdateBitVariables.SetSettable(hilPort, false);
+            }
 
             // Out ports get validity variables only when the coding of the signal's K-Matrix
             // counterpart has InvalidValueCorrectness set. A missing value there throws.
-            if (hilSignal != null && busCfgData.Entities.OutPort.CanHandleEntity(hilPort))
+            if (hilSignal != null && isOutPort)
             {
                 var kMatrixSignal = busCfgSignalRelations.ECUSignalRef.Children(hilSignal).First();
                 var kMatrixCoding = kMatrixSignalRelations.IsParentOfKMatrixCoding.Children(kMatrixSignal).First();
-                busCfgOutPortData.GenerateTRCSignalValidityVariables.SetSettable(hilPort, kMatrixCodingData.InvalidValueCorrectness.GetValue(kMatrixCoding).Value);
+                bool hasInvalidValueCorrectness = kMatrixCodingData.InvalidValueCorrectness.GetValue(kMatrixCoding).Value;
+                if (!hasInvalidValueCorrectness)
+                {
+                    // A coding without invalid value correctness offers no validity variables, so
+                    // a flag set during an earlier evaluation is cleared before the lock.
+                    busCfgOutPortData.GenerateTRCSignalValidityVariables.SetValue(hilPort, false);
+                }
+                busCfgOutPortData.GenerateTRCSignalValidityVariables.SetSettable(hilPort, hasInvalidValueCorrectness);
             }
 
 			// Failsafe-Handling 
@@ -213,8 +247,9 @@
 		/// <summary>
 		/// Sets the signal and frame TRC variable flags of the port with the given id. Modes 0 and
 		/// 3 decide from the monitoring state alone. Any other mode first copies the signal flag
-		/// from another port of the same ECU that shares the signal. An unknown id throws
-		/// EntityDoesNotExistException.
+		/// from another port of the same ECU that shares the signal. On a frame that is not used
+		/// for XCP the frame flag always ends up settable, also when the signal flag is copied.
+		/// An unknown id throws EntityDoesNotExistException.
 		/// </summary>
 		private void ConfigureTRCVariableProperty(string portId, uint Mode)
 		{
@@ -328,6 +363,14 @@
 					}
 				}
 
+				// A copied signal flag says nothing about the frame flag. Outside XCP the frame
+				// flag is editable on every path, so a lock left by an earlier XCP evaluation is
+				// lifted here as well; its current value is kept.
+				if (idFound)
+				{
+					busCfgAbstractPortData.GenerateTRCFrameVariable.SetSettable(hilPort, true);
+				}
+
 				// When there is no neighbour to copy from, the defaults are derived from the
 				// monitoring state.
 				if (!idFound)
@@ -361,6 +404,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether raw data is generated for the frame in the direction of the port: RX raw
+		/// data generation decides for in ports and TX raw data generation for every other port.
+		/// Value throws if the frame property holds no value.
+		/// </summary>
+		private bool IsRawDataGeneratedForPort(IObjectBase hilPort, IObjectBase hilFrame)
+		{
+			var busCfgFrameData = busCfgData.Entities.Frame.Data;
+
+			if (busCfgData.Entities.InPort.CanHandleEntity(hilPort))
+			{
+				var rxRawData = busCfgFrameData.RXRawDataSLGeneration.GetValue(hilFrame);
+				return rxRawData.Value;
+			}
+
+			var txRawData = busCfgFrameData.TXRawDataSLGeneration.GetValue(hilFrame);
+			return txRawData.Value;
+		}
 		#endregion ConfigureTRCVariable
     }
 }
